A unit whose PIN carries an unrecognised user card character ends up with no latch names at all, as if no card were fitted. Give such cards neutral, slot-numbered latch names so their latches can still be told apart. Known cards and units without a card must keep what they have.

SetupLatchEntries clears both maps and then fills them according to the character at index 8 of PIN. The chain of checks ends with the branch for '9', and nothing follows it, so any character the chain does not know falls through and leaves both maps empty. The comment above the method says as much. That result suits '0', which means no user card, but it also hides a fitted card that this table has not learned yet. Anything that lists latches from these maps probably shows nothing for such a unit.

I want one more branch at the end of the chain, taken only when the character is not '0'. Borrowing the names of a known card is tempting because the assignments are already there, but CEX_LOCK on an unknown card would be a guess presented as fact. Names such as INPUT_4 and OUTPUT_3 claim only the slot number. I also prefer plain assignments to a loop, since they match the neighbouring branches and let me leave out input slot 3, which no known card names.

With '5' at index 8, both maps are empty today; afterwards the input map holds slots 0, 1, 2, 4, 5 and 6, and the output map holds slots 0 to 4, so input slot 4 reads INPUT_4. With '9', output slot 3 is CEX_LOCK before and after, because the earlier branch still wins. With '0', both maps stay empty.

The comment on the method has to change too, since its last sentence stops being true. A test should pin down those three characters, including the absence of input slot 3 for '5'. The method is virtual, so a subclass that calls the base version and relies on empty maps for its own character would now see the neutral names; that still has to be checked. The constructor side of the class calls SetupConfigurationVariables, and that call needs no change.

@@ -370,7 +370,8 @@
         // Latch names are assigned by slot index, so slots with no assignment stay absent after
         // the Clear. The values '2', 'G' and '9' produce identical maps. '3' drops input slot 1
         // and adds output slot 4. '8' uses its own input names and fills only output slots 1 and
-        // 4. Any other PIN character leaves both maps empty.
+        // 4. '0' means no user card and leaves both maps empty. Any other PIN character is a card
+        // this table does not know, and its slots get neutral, numbered names.
         protected virtual void SetupLatchEntries() {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
@@ -420,6 +421,22 @@
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "AC_ON";
                 OutputLatchEntries[3] = "CEX_LOCK";
+            }
+            else if (PIN[8] != '0') {
+                // Unknown user card: name only the slots that at least one known card uses. Input
+                // slot 3 is left out because no known card names it.
+                InputLatchEntries[0] = "INPUT_0";
+                InputLatchEntries[1] = "INPUT_1";
+                InputLatchEntries[2] = "INPUT_2";
+                InputLatchEntries[4] = "INPUT_4";
+                InputLatchEntries[5] = "INPUT_5";
+                InputLatchEntries[6] = "INPUT_6";
+
+                OutputLatchEntries[0] = "OUTPUT_0";
+                OutputLatchEntries[1] = "OUTPUT_1";
+                OutputLatchEntries[2] = "OUTPUT_2";
+                OutputLatchEntries[3] = "OUTPUT_3";
+                OutputLatchEntries[4] = "OUTPUT_4";
             }
         }
 
